The handling of the API examples component in FinishStep spells the same identifier out four times, once with a separator glued on, and buries the append case in a nested condition. Make it easier to read and safer to change, with the resulting component lists staying exactly the same.

FinishStep takes mod_apiexamples out of currCompList, checks whether what is left is contained in newCompList, and then adjusts newCompList. The identifier is typed as a literal in every one of those steps: the removal from currCompList, the membership check, the append and the removal from newCompList. The append writes it as ";mod_apiexamples", so a search for the exact quoted name misses that one. A typo in any of the four still compiles, and would probably show up only as a wrongly kept or dropped component.

There are really only three outcomes: append the module, drop it, or leave the list alone. The present shape hides the third inside an inner if with no else. I give the identifier one private constant beside mOldInstallation and flatten the branches into a single if / else if. I keep the apiExamplesAscendant local, because it names what the containment check means, and testing it in both conditions costs nothing. Always removing the module and then appending it again would be shorter, but it could move the entry to the end of a list that already has it, so I leave that alone.

Take a currCompList of "core;mod_a" after the removal. With newCompList "core;mod_a", both the present and the new code give "core;mod_a;mod_apiexamples". With "core;mod_apiexamples", mod_a is missing, so both drop the module and should leave "core". With "core;mod_apiexamples;mod_a", the first condition fails on the membership check and the second on apiExamplesAscendant, so the list passes through untouched, as it does today.

The && short-circuits, so the membership check still runs only when the containment check succeeds. The constant is private, so nothing outside the class is affected. A test should pin those three outcomes, above all that an already selected module is neither duplicated nor moved. The exact separator handling inside RemoveComponent still has to be checked there, but its arguments do not change.

@@ -41,6 +41,11 @@
         /// </summary>
         private string mOldInstallation = "";
 
+        /// <summary>
+        /// Component name of the API examples module, whose selection follows the other modules.
+        /// </summary>
+        private const string API_EXAMPLES_MODULE = "mod_apiexamples";
+
         #endregion
 
 
@@ -89,25 +94,21 @@
             string currCompList = this.Installer.InstallerHelper.GetListOfModules();
             // API examples is taken out of the module list so that it does not count toward the
             // containment check below.
-            currCompList = InstallerHelper.RemoveComponent("mod_apiexamples", currCompList);
+            currCompList = InstallerHelper.RemoveComponent(API_EXAMPLES_MODULE, currCompList);
             
             // Handle API Examples
             bool apiExamplesAscendant = InstallerHelper.Contains(currCompList, newCompList);
-            if (apiExamplesAscendant)
+            if (apiExamplesAscendant && !InstallerHelper.Contains(API_EXAMPLES_MODULE, newCompList))
             {
                 // Select API Examples module as its a descendant
-                if (!InstallerHelper.Contains("mod_apiexamples", newCompList))
-                {
-                    // Appended with a leading semicolon because component lists are
-                    // semicolon-separated strings, as the fixed list in lnkDeselect_LinkClicked
-                    // shows.
-                    newCompList += ";mod_apiexamples";
-                }
-            }
-            else
+                // Appended with a leading semicolon because component lists are semicolon-separated
+                // strings, as the fixed list in lnkDeselect_LinkClicked shows.
+                newCompList += ";" + API_EXAMPLES_MODULE;
+            }
+            else if (!apiExamplesAscendant)
             {
                 // Do not select API Examples as it's not a descendant
-                newCompList = InstallerHelper.RemoveComponent("mod_apiexamples", newCompList);
+                newCompList = InstallerHelper.RemoveComponent(API_EXAMPLES_MODULE, newCompList);
             }
             
             string targetDirectory = "";
